Leaving a hide point has no plan for things going wrong. If the exit animation fails partway, Cody is left with the navmesh agent off and still marked as hidden, so the player can be stuck. An option set up without an animation player breaks with no hint as to which object is at fault, and a main player or hide point of the wrong kind is either ignored silently or ends in a bare null reference.

A failed or missing animation should cost only the animation, never the exit, and each fault should be reported with the object concerned.

The exit has one critical stretch. OutAsync sets cody.NavmeshAgentEnable to false, awaits animationPlayer.Play, then turns the agent back on and calls SetInHidePoint(false). The two restoring statements are plain lines after the await, so they only run when Play completes normally. Any exception out of Play skips both, and Cody stays with the agent off and the hide state set. That is the worst place to stop, because nothing in this method gets another chance to put things right.

It probably matters beyond this method too. CodyMainCharacterController tests CheckInHidePoint() together with provider is OutInteract, so while the hide flag is set this option seems to get special treatment, probably as the one interaction still allowed. If the flag stays set after a failed exit and the animation fails again on each try, the player has no way out.

So the restoring statements belong in a finally block. I considered clearing the hide state only on success and merely re-enabling the agent on failure, which would let the player try again. But a playback fault caused by bad setup would repeat every time, and the retry would lead nowhere. Completing the exit in both cases gives one end state to reason about: agent on, not hidden. Cody may then stand a little off from where the animation would have left the character, which is a far smaller problem.

Swallowing the exception would be wrong, since whoever runs the deferred task should still learn that it failed, as happens now. I log a message that says which option failed and then rethrow with a bare throw, so the type and stack trace survive. The cost is that the same fault may show up twice in the console, probably once from here and once from whatever observes the task. I accept that, because only the message from here says which object to look at. Cancellation is different: the token passed in is the default one, but Play could still raise OperationCanceledException for its own reasons, and that is not a fault. A filter on the catch keeps it out of the log, while the finally block still runs for it.

The name for that message needs some care. Reading name on a destroyed Unity object throws, and a scene change during the animation is a believable way for Play to fail. I therefore read it into a local before the agent is switched off. Passing this as the log context is harmless even after destruction.

The second weakness is the reference itself. CheckInteract reads animationPlayer.Playing without asking whether there is an animation player, and OutAsync calls Play on it just as freely. With the reference unset, the check is liable to throw before it ever returns true, so the option is never offered and the error says little about the cause. Start is the natural place to report this, once per object, before any player gets there. After that the rule is the same as for a failed animation: the check treats a missing player as not playing, and OutAsync skips the await but still restores everything.

Refusing the option when the reference is missing would be the other obvious choice, but it would turn a setup mistake into a trapped player, which is exactly what the finally block is meant to prevent. Leaving without an animation looks abrupt, yet the game goes on and the error from Start names the object to fix.

OnInteract has two quieter gaps. When the main player is not an ICody it does nothing and says nothing. When the hide point is not a MonoBehaviour, the as cast gives null and .gameObject throws a NullReferenceException while the command is being built. Both become early returns with an error, and the second names the hide point's type. A refusal from CheckCanPushCommand stays silent, because a player can be busy at the moment of the press and that is ordinary play, not an error.

Take a Play that throws an InvalidOperationException on an option named Locker. At present NavmeshAgentEnable ends as false and SetInHidePoint(false) is never called. Afterwards the log carries "Locker: the exit animation failed, leaving the hide point without it." followed by the exception text, the agent is on, the hide state is cleared, and the same InvalidOperationException still reaches the awaiting code. With no animation player at all, OutAsync now turns the agent off and on again and clears the hide state without throwing.

A test should pin down the end state after a throwing Play, after a cancelled one and after a normal one: agent on and hide state cleared in all three, an error logged only for the first, and the original exception passed on for the first two. It should also hold the normal order, with the hide state cleared only once the animation has ended. A further case with no animation player should expect the error from Start and a completed exit, and one with a hide point that is not a MonoBehaviour should expect an error and no pushed command.

@@ -3,8 +3,9 @@
  * template command of the same type to ask whether such a command could be pushed, and refuses
  * while the exit animation is playing. OnInteract pushes an interruptable command whose deferred
  * task runs OutAsync. That task turns Cody, plays the exit animation with the navmesh agent off,
- * then restores the agent and clears the hide state.
+ * then restores the agent and clears the hide state, even when the animation fails or is missing.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Undying.GameCharacter;
@@ -35,6 +36,11 @@
 			// Template with no owner or target, used only to ask CheckCanPushCommand about this
 			// command type; it is built in Start, so CheckInteract needs Start to have run.
 			_checkCommand = new InterruptableGeneralCommand(null, null) { CommandType = commandType };
+
+			if(animationPlayer == null)
+			{
+				Debug.LogError($"{name}: no animation player is assigned, Cody will leave the hide point without an exit animation.", this);
+			}
 		}
 		public override bool CheckInteract(IInteractTarget interactTarget)
 		{
@@ -51,7 +57,8 @@
 				}
 				
 				// Refused while the exit animation plays, so the option is not offered twice.
-				if(animationPlayer.Playing) return false;
+				// A missing animation player is reported in Start and must not keep Cody inside.
+				if(animationPlayer != null && animationPlayer.Playing) return false;
 				_tipGenerator.MemberType = MemberType.Cody;
 				_tipGenerator.Term = InteractService.GetInteractDescriptionTerm("InteractData_Commont_Hide_Out");
 				return true;
@@ -65,16 +72,27 @@
 			{
 				var mainPlayer = CharacterService.GetMainPlayer();
 				var cody = mainPlayer as ICody;
-				if(cody != null)
+				if(cody == null)
 				{
-					var generalCommand = new InterruptableGeneralCommand(mainPlayer, ((hidePoint as MonoBehaviour).gameObject))
-					{
-						CommandType = commandType, LazyTask = UniTask.Lazy(() => OutAsync(mainPlayer, cody, hidePoint))
-					};
-					if(mainPlayer.CheckCanPushCommand(generalCommand))
-					{
-						mainPlayer.PushCommand(generalCommand);
-					}
+					Debug.LogError($"{name}: cannot leave the hide point, the main player is not Cody.", this);
+					return;
+				}
+
+				var hidePointBehaviour = hidePoint as MonoBehaviour;
+				if(hidePointBehaviour == null)
+				{
+					Debug.LogError($"{name}: cannot leave the hide point, {hidePoint.GetType().Name} is not a live MonoBehaviour.", this);
+					return;
+				}
+
+				var generalCommand = new InterruptableGeneralCommand(mainPlayer, hidePointBehaviour.gameObject)
+				{
+					CommandType = commandType, LazyTask = UniTask.Lazy(() => OutAsync(mainPlayer, cody, hidePoint))
+				};
+				// A refusal here is ordinary play (the player is busy), so it is not reported.
+				if(mainPlayer.CheckCanPushCommand(generalCommand))
+				{
+					mainPlayer.PushCommand(generalCommand);
 				}
 			}
 		}
@@ -85,12 +103,29 @@
 			// Faces a point one unit behind the hide point's enter anchor, along the opposite of
 			// its forward direction.
 			mainPlayer.RotateTo(hidePoint.EnterAnchor.position - hidePoint.EnterAnchor.forward);
+			// Read up front: this object may be destroyed by the time the animation fails.
+			var optionName = name;
 			cody.NavmeshAgentEnable = false;
-			// The default token means the exit animation cannot be cancelled; the agent stays off
-			// until it ends, and the hide state is cleared only afterwards.
-			await animationPlayer.Play(default(CancellationToken), mainPlayer);
-			cody.NavmeshAgentEnable = true;
-			cody.SetInHidePoint(false);
+			try
+			{
+				// The default token means the exit animation cannot be cancelled from here; the agent
+				// stays off until it ends, and the hide state is cleared only afterwards.
+				if(animationPlayer != null)
+				{
+					await animationPlayer.Play(default(CancellationToken), mainPlayer);
+				}
+			}
+			catch(Exception exception) when(!(exception is OperationCanceledException))
+			{
+				Debug.LogError($"{optionName}: the exit animation failed, leaving the hide point without it. {exception.Message}", this);
+				throw;
+			}
+			finally
+			{
+				// Always finish the exit, otherwise Cody stays hidden with the agent off.
+				cody.NavmeshAgentEnable = true;
+				cody.SetInHidePoint(false);
+			}
 		}
 	}
 }
